When an error report fails to reach the server, because of a dropped connection, a timeout or a server hiccup, the reporter throws it away for good. The code even documents this. Errors often happen exactly when connectivity is shaky, so those are the reports most likely to be lost.

A failed report should stay queued and be tried again a little later, a limited number of times. The existing cap of five waiting reports still applies, and newer reports still win over older ones. Reports that succeed should be counted as they are today.

Today a report moves through two stages. `Report` describes the exception, filters it through `Ignore` and the throttling `Gate`, and appends it to `Pending`. `Pending` keeps only the newest five by removing from the front. Then `Report` calls `Flush`. `Flush` returns early unless the session is signed in and not in preview. Otherwise it takes the whole batch under the lock, clears `Pending`, and starts one `Task.Run` per report that awaits `s.CallAsync(... ReportClientError ...)`. If the call completes, `_sent` is incremented. If it throws, the empty catch swallows the exception, and the comment says so plainly: "A failed send is dropped, not queued again". Because the batch was already cleared from `Pending`, nothing holds the report any more, and it is gone.

That is the gap. The queue exists so reports can wait for a usable session. Once a report has been handed to a send, though, any transient failure ends its life. A crash caused by a network fault is a likely case where the send also fails. I want a failed send to go back into the queue and be retried, with a bounded number of attempts and a delay between them.

To do that, each queued entry has to carry how many times it has already failed. I extend the tuple held by `Pending` and the local `batch` array with an `Attempts` count. `Report` enqueues new entries with 0. Both the list and the array are private, so no caller sees the change. `Report` and `Install` keep their signatures, which matters because the app's startup code calls `ErrorReporter.Install(null)` and `ErrorReporter.Report("error", e.Exception)`, and the main window installs its session. A `MaxAttempts` constant of 3 bounds the total number of sends per report.

On failure, the catch inside the send task calls a new private `Requeue` instead of doing nothing. `Requeue` adds one to the attempt count. If the result reaches `MaxAttempts`, the report is dropped. Otherwise it is inserted at index 0 of `Pending`, the oldest slot. I put it at the front rather than the back because the queue's rule is "newest five win", and a report that has already been tried is older than anything that arrived since. If five reports are already waiting, the failed one is dropped instead of pushing a newer one out. When a fresh report later overflows the queue, the trimming loop in `Report` removes from the front, so requeued entries are the first to go. That is consistent with the existing policy.

Requeueing alone is not enough. Today `Flush` runs only when a report arrives or when the session raises `Changed`. A signed-in session that stays stable would leave a requeued report sitting indefinitely. So `Requeue` also schedules a retry: a `Task.Run` that waits `RetryDelaySeconds * attempts` seconds and then calls `Flush`. That is 30 seconds after the first failure and 60 after the second. The growing delay gives a flaky connection time to recover without hammering the server.

A `_retrying` flag, claimed with `Interlocked.Exchange`, ensures only one retry waits at a time. A batch of five failures then schedules one timer rather than five, and that one `Flush` picks up everything queued by then. The flag is cleared before `Flush` runs, so failures from that retry can schedule the next one.

I considered simpler alternatives. One is to retry inline in the send task, looping around `CallAsync`. That would keep a thread-pool task alive for minutes, and it would ignore a session change or sign-out in between. Going back through `Flush` re-reads `_session` and re-checks the phase and preview flag each time. A report whose retry falls while the user is signed out simply stays queued until the next `Changed` flush, as any new report would. Another alternative is to append the failed report to the back of the queue. That would let a repeatedly failing report push out genuinely newer errors, which contradicts the documented "newest five" rule.

There are edge cases to check. `Requeue` runs on a pool thread and is wrapped in its own try/catch, matching the file's habit of never letting the reporter throw. The count check and the insert happen under `lock (Pending)`, so a concurrent `Report` cannot push the queue past five between them. `Flush` still takes and clears the batch under one lock, so two flushes never send the same entry, and a requeued entry goes out at most once per flush. If several reports from one batch fail, each is inserted at index 0, which reverses their relative order. Order does not matter for the server, so I accept that. `Sent` still counts only completed sends, because the increment stays right after the awaited call.

Here is the first example. A report of kind "error" is sent while signed in and `CallAsync` throws. Under the present lines the catch swallows the exception, `Pending` is empty, and `Sent` stays where it was. The report is lost. Under the new lines it returns to `Pending` with `Attempts` 1 and a retry is scheduled for 30 seconds later. If that send also throws, it returns with `Attempts` 2 and the next retry waits 60 seconds. If the third send throws, the attempt count reaches 3, which equals `MaxAttempts`, and the report is dropped. If any of those sends succeeds, `Sent` goes up by one exactly as today.

Here is the second example. A send fails while five newer reports are already queued because the session dropped to signed-out. The failed report is dropped rather than displacing one of them, so the queue holds the same five it would hold today.

The class summary and the comment above the send loop both describe the old behaviour, so they need rewriting to mention retries, the attempt limit and the delay. Tests should pin down several things: a failing send leaves the report queued with its attempt count raised; the third failure drops it; a full queue refuses a requeued report; only one retry timer is pending after several failures; and `Sent` is unaffected by failed attempts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Sends unhandled errors to the server for the signed-in account. Reports are
-/// throttled, and at most five wait for a signed-in session.
+/// throttled, and at most five wait for a signed-in session. A report whose send
+/// fails waits again and is retried after a delay, up to three sends in all.
 /// </summary>
 internal static class ErrorReporter
 {
@@ -13,7 +14,13 @@
     private static int _busy;
     private static bool _installed;
 
-    private static readonly List<(string Kind, string Error, string? Stack)> Pending = new();
+    // A report is sent at most this many times; the next retry waits this many seconds
+    // times the number of failures so far.
+    private const int MaxAttempts = 3;
+    private const int RetryDelaySeconds = 30;
+    private static int _retrying;
+
+    private static readonly List<(string Kind, string Error, string? Stack, int Attempts)> Pending = new();
     internal static int Sent => Volatile.Read(ref _sent);
     private static int _sent;
 
@@ -60,7 +67,7 @@
             // Only the newest five are kept: adding a sixth drops the oldest.
             lock (Pending)
             {
-                Pending.Add((kind, error, stack));
+                Pending.Add((kind, error, stack, 0));
                 while (Pending.Count > 5) Pending.RemoveAt(0);
             }
             Flush();
@@ -77,7 +84,7 @@
             // Nothing is sent while signed out or in preview; reports stay queued until the next
             // flush.
             if (s == null || s.Phase != SessionPhase.SignedIn || s.Preview) return;
-            (string Kind, string Error, string? Stack)[] batch;
+            (string Kind, string Error, string? Stack, int Attempts)[] batch;
             // The batch is taken and cleared under one lock, so two flushes never send the same
             // report.
             lock (Pending) { batch = Pending.ToArray(); Pending.Clear(); }
@@ -85,7 +92,8 @@
 
             // The version as three components; each report is sent off the calling thread.
             var version = typeof(ErrorReporter).Assembly.GetName().Version?.ToString(3);
-            // A failed send is dropped, not queued again; Sent counts only sends that completed.
+            // A failed send goes back into the queue for a later retry; Sent counts only sends
+            // that completed.
             foreach (var report in batch)
                 _ = Task.Run(async () =>
                 {
@@ -99,9 +107,40 @@
                         });
                         Interlocked.Increment(ref _sent);
                     }
-                    catch (Exception) { }
+                    catch (Exception) { Requeue(report); }
                 });
         }
         catch (Exception) { }
     }
+
+    // A failed report goes back to the front of the queue, as its oldest entry, unless it has
+    // used up its sends or five reports already wait; newer reports are never pushed out.
+    private static void Requeue((string Kind, string Error, string? Stack, int Attempts) report)
+    {
+        try
+        {
+            var attempts = report.Attempts + 1;
+            if (attempts >= MaxAttempts) return;
+            lock (Pending)
+            {
+                if (Pending.Count >= 5) return;
+                Pending.Insert(0, (report.Kind, report.Error, report.Stack, attempts));
+            }
+            ScheduleRetry(attempts);
+        }
+        catch (Exception) { }
+    }
+
+    // Only one retry waits at a time; when it fires it flushes everything queued by then.
+    private static void ScheduleRetry(int attempts)
+    {
+        if (Interlocked.Exchange(ref _retrying, 1) == 1) return;
+        _ = Task.Run(async () =>
+        {
+            try { await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempts)); }
+            catch (Exception) { }
+            finally { Volatile.Write(ref _retrying, 0); }
+            Flush();
+        });
+    }
 }
